The gun only works properly while you stay on the pistola. All three weapons share one ammo count, so picking up the shootgun or mp5 inherits whatever the previous weapon left in the magazine. The fire rate is changed only when the shootgun or mp5 fires. After that it never goes back, so the pistola keeps firing at the mp5's rate. The shootgun's slower rate also misses its first shot. Each weapon should keep its own magazine and its own fire rate from its first shot. Reloading should refill only the weapon in hand.

Right now the gun has a single bulletCount that every branch of FireBullet decrements, whatever the PlayerPrefs key "arma" says. The doc comment on bulletCount even states it plainly: a single count shared by all three weapons. If the player fires ten pistola shots from a full magazine of 60, the count is 50. When the weapon switches to mp5, the mp5 starts at 50. After five mp5 shots, switching back leaves the pistola at 45. Nothing models the fact that these are different weapons with different magazines.

The fire rate has a related but nastier problem. The shootgun and mp5 branches assign shotInterval directly, to 0.35 and 0.10, and nothing ever assigns it back. Once the mp5 has fired a single shot, the pistola branch runs under a 0.10 interval for the rest of the session. The inspector value, 0.175 by default, is simply lost. The assignment also happens after the throttle check, so the first shootgun shot after a switch is measured against the previous weapon's interval. Take lastShotTime 2.00 and a shootgun call at 2.20: today 0.20 is not below 0.175, so it fires and only then sets 0.35.

Both problems come from the same root. The weapon in hand is re-read from PlayerPrefs on every call, but nothing remembers which weapon was in hand last time. So nothing can notice the moment the weapon changes and swap the per-weapon state at that moment. I want one place that notices the switch. It should park the outgoing weapon's magazine, take out the incoming one's, and set shotInterval to the incoming weapon's rate.

I keep bulletCount as the public serialized field it is, and give it a narrower meaning: the magazine of the weapon in hand. Turning it into a property or replacing it with a per-weapon array would change the serialized component and break code that reads and writes it directly. Tests assert bulletCount after a pistola shot and set it to 0 to force a reload. As long as the weapon does not change in between, those keep behaving exactly as now. The magazines of weapons not in hand live in a private dictionary keyed by the same strings PlayerPrefs uses. A weapon seen for the first time starts with a full bulletCapacity, which is what a freshly picked-up gun should have. The same goes for any unexpected name.

shotInterval also stays a public field. It now means the interval of the weapon in hand, which is what it effectively meant whenever it was read. The scene setup waits arma.shotInterval plus a step, and that keeps working. To get the pistola's rate back I need to remember the inspector value. So the first time the gun looks at its weapon, it copies shotInterval into a private field, the stored pistola interval, before anything can overwrite it. The shootgun and mp5 keep their literal 0.35 and 0.10. Any other name falls back to the pistola value.

That first look happens in Start, right after it writes "pistola" into PlayerPrefs. This makes the current weapon "pistola" and leaves bulletCount and shotInterval as the inspector set them. The first-look path deliberately adopts the current count instead of resetting it. If FireBullet or Reload somehow runs before Start, that path still triggers on the first call and behaves the same way. It does not touch the counter text, because Start may run before the UI is ready to be written.

The sync runs at the very top of FireBullet, before the throttle check. This is what fixes the shootgun's first shot. In the example above, the call at 2.20 now already sees 0.35, so 0.20 is below it and the call returns. The first shootgun shot comes at 2.35 or later. Reload syncs first too, so that the refill lands in the magazine of the weapon in hand rather than in a stale one. When a real switch happens, the counter text is rewritten so the display shows the new weapon's magazine. That text only refreshes at the next FireBullet or Reload, not at the instant "arma" is written elsewhere. That matches how the text has always been updated.

Once the current weapon is held in a field, the three copied branches in FireBullet and Reload are no longer the best shape. Apart from the shootgun and mp5 interval assignments, they only differ in which hand object animates, which clip suffix is used ("", "Shootgun", "MP5"), which muzzle method runs, which prefab spawns and which shot sound plays. I replace them with one path that looks these up from the current weapon. The clip names built this way, "atirar"/"reload" plus the suffix, are exactly the names Start registers. I keep muzzle, muzzleShootgun and muzzleMP5 as the virtual methods they are and dispatch to them, rather than calling the particle systems directly, so overrides still apply. The pistola and mp5 still spawn bulletPref and the shootgun spawns shootgunBullet.

Unknown weapon names need care, because the copied branches silently did nothing for them. FireBullet spawned nothing, spent nothing and played no sound. Reload refilled and updated the text but played no animation and left podeAtirar alone. The hand lookup returns null for such a name. FireBullet skips its whole shot path in that case, and Reload adds it to the condition that guards the animation block. Both end up where they were. The comment on that block gains the extra case. The order inside a shot is also unchanged: animation, muzzle, projectile, decrement, counter text, then the sound.

The counter text is built in four places from the same expression. It moves into one small helper that the shot path, Reload and the switch all use. I keep the "/20" suffix exactly as it is. Changing what the HUD shows is a separate decision from this one.

Comments that this change makes false need mending. The header says the gun tracks one ammo count. The shotInterval doc says FireBullet overwrites it. The bulletCount doc says the count is shared. The shootgun branch explains that 0.35 only applies from the next call. The note about each shot spending one bullet whichever weapon fires goes away with the branches. The 2.00/2.10/2.18 example stays correct for the pistola at 0.175.

The caller-visible differences are intended. The shootgun and mp5 now start from a full magazine of their own. Going back to a weapon restores the count it had. The pistola regains its inspector interval after another weapon has fired. A new weapon's interval applies to its very first shot. Reload refills only the weapon in hand. podeAtirar is still a single flag, so a reload lock started on one weapon still blocks firing after a switch. That is probably right, since the hands are mid-animation, and I leave it alone.

A test should pin down the magazines. Fire the pistola once to get 59, switch "arma" to "mp5" and fire once. bulletCount should then be bulletCapacity − 1. Switching back to "pistola" and firing once should give 58. Another test should fire the mp5 and switch back to pistola, then check that shotInterval equals its original value again. A third should call FireBullet on the shootgun at 0.2 s after a pistola shot and check that bulletCount equals bulletCapacity. A reload test should empty the pistola, switch to shootgun and fire, then check that the shootgun magazine is untouched by the pistola's state. The existing muzzle assertions for shootgun and mp5 should keep passing through the dispatch.

@@ -1,9 +1,12 @@
 /*
  * Spawns projectile prefabs at posicaoBala and plays per-weapon animation, muzzle particles and
- * sound, while tracking one ammo count. The weapon in use is read from the PlayerPrefs key "arma"
- * on every call, and Start resets that key to "pistola". SetTriggerState fires once when the
- * trigger is pressed, and FixedUpdate keeps calling FireBullet while it stays held. FireBullet
- * throttles by shotInterval and, when empty, calls Reload. Reload refills the count and clears
+ * sound, while tracking a separate ammo count and fire interval for each weapon. The weapon in use
+ * is read from the PlayerPrefs key "arma" at the start of FireBullet and Reload; when it differs
+ * from the last one seen, the old weapon's magazine is parked and the new one's is taken out, and
+ * shotInterval switches to the new weapon's rate. Start resets that key to "pistola".
+ * SetTriggerState fires once when the trigger is pressed, and FixedUpdate keeps calling FireBullet
+ * while it stays held. FireBullet throttles by shotInterval and, when empty, calls Reload. Reload
+ * refills the count of the weapon in hand and clears
  * podeAtirar, which the permitirAtirar coroutine sets back to true 1.75 s later. Start must run
  * first, because it registers the clip names that the other methods play.
  */
@@ -30,8 +33,9 @@
     public AudioClip reloadSound;
     private Boolean isFiring;
     /// <summary>
-    /// Minimum seconds between accepted FireBullet calls; FireBullet overwrites it with 0.35 for
-    /// shootgun and 0.10 for mp5.
+    /// Minimum seconds between accepted FireBullet calls for the weapon in hand. The inspector
+    /// value belongs to pistola; a switch sets 0.35 for shootgun, 0.10 for mp5 and restores the
+    /// pistola value when going back.
     /// </summary>
     public Single shotInterval = 0.175f;
     /// <summary>
@@ -42,9 +46,23 @@
     public Boolean unlimitedAmmo;
     public Int32 bulletCapacity = 60;
     /// <summary>
-    /// A single count shared by all three weapons; Reload restores it to bulletCapacity.
+    /// The magazine of the weapon in hand; Reload restores it to bulletCapacity. The magazines of
+    /// the other weapons are parked while they are not in hand.
     /// </summary>
     public Int32 bulletCount = 60;
+    /// <summary>
+    /// Counts of the weapons not in hand, keyed by the "arma" name. A weapon not found here starts
+    /// with a full bulletCapacity.
+    /// </summary>
+    private Dictionary<String, Int32> municaoGuardada = new Dictionary<String, Int32>();
+    /// <summary>
+    /// The "arma" name the current bulletCount and shotInterval belong to; null until first read.
+    /// </summary>
+    private String armaAtual;
+    /// <summary>
+    /// The inspector shotInterval, kept so pistola gets it back after another weapon.
+    /// </summary>
+    private Single intervaloPistola;
     public Transform projectileOrigin;
     public ParticleSystem muzzlePistolaObject;
     public ParticleSystem muzzleMP5Object;
@@ -74,6 +92,8 @@
         // Every session starts on pistola; any other code that writes "arma" switches the weapon
         // for all later calls.
         PlayerPrefs.SetString("arma","pistola");
+        // The first look adopts the inspector count and interval as the pistola's own.
+        this.AtualizarArma();
         // These names must match the strings used with Play and the animation indexer; an
         // unregistered name makes animation["reload"] return null.
         maoArma.animation.AddClip(atirarAni,"atirar");
@@ -111,50 +131,37 @@
     
     public virtual void  Reload() 
     {
+        // A pending weapon switch is picked up first, so only the magazine of the weapon in hand
+        // is refilled and the parked ones keep their counts.
+        this.AtualizarArma();
         // The refill is immediate; the animation and the coroutine only delay firing through
         // podeAtirar.
         this.bulletCount = this.bulletCapacity;
         
         reloadImage.gameObject.SetActive(false);
-        contadorBalaTexto.text = RuntimeServices.op_Addition(this.bulletCount.ToString(),"/20");
-        // Without an AudioSource or reloadSound, this whole block is skipped, so no animation
-        // plays and podeAtirar stays as it was.
-        if (this.audio != null && this.reloadSound != null) 
-        {
-            if(PlayerPrefs.GetString("arma") == "pistola")
-            {
-                podeAtirar  = false;
-                // Plays the clip at 1.5x speed, but the firing lock still lasts the fixed 1.75 s
-                // in permitirAtirar.
-                maoArma.animation["reload"].speed = 1.5f;
-                maoArma.animation.Play("reload");   
-                StartCoroutine(permitirAtirar());
-                this.audio.loop = false;
-                this.audio.PlayOneShot(this.reloadSound);
-            }
-            if(PlayerPrefs.GetString("arma") == "shootgun")
-            {
-                podeAtirar  = false;
-                maoShootgun.animation["reloadShootgun"].speed = 1.5f;
-                maoShootgun.animation.Play("reloadShootgun");
-                StartCoroutine(permitirAtirar());
-                this.audio.loop = false;
-                this.audio.PlayOneShot(this.reloadSound);
-            }
-            if(PlayerPrefs.GetString("arma") == "mp5")
-            {
-                podeAtirar  = false;
-                maoMP5.animation["reloadMP5"].speed = 1.5f;
-                maoMP5.animation.Play("reloadMP5");
-                StartCoroutine(permitirAtirar());
-                this.audio.loop = false;
-                this.audio.PlayOneShot(this.reloadSound);
-            }
+        this.AtualizarContador();
+        // Without an AudioSource or reloadSound, or for a weapon name this gun does not know, this
+        // whole block is skipped, so no animation plays and podeAtirar stays as it was.
+        GameObject mao = this.MaoDe(armaAtual);
+        if (this.audio != null && this.reloadSound != null && mao != null) 
+        {
+            podeAtirar  = false;
+            String clipe = "reload" + this.SufixoDe(armaAtual);
+            // Plays the clip at 1.5x speed, but the firing lock still lasts the fixed 1.75 s
+            // in permitirAtirar.
+            mao.animation[clipe].speed = 1.5f;
+            mao.animation.Play(clipe);
+            StartCoroutine(permitirAtirar());
+            this.audio.loop = false;
+            this.audio.PlayOneShot(this.reloadSound);
         }
     }
     
     public virtual void  FireBullet() 
     {
+        // A weapon switch is picked up before the check, so the interval below is already the
+        // one of the weapon in hand.
+        this.AtualizarArma();
         // Example: with lastShotTime 2.00 and shotInterval 0.175, a call at 2.10 returns and a
         // call at 2.18 proceeds.
         if (Time.time - this.lastShotTime < this.shotInterval) return;
@@ -169,66 +176,27 @@
             // posicaoBala. With unlimitedAmmo the count is not spent.
             if (this.projectileOrigin != null && podeAtirar) 
             {   
-                //Se a arma escolhida for a pistola
-                if(PlayerPrefs.GetString("arma") == "pistola")
+                // Everything that differs between weapons is looked up from the weapon in hand; a
+                // name this gun does not know fires nothing and spends nothing.
+                GameObject mao = this.MaoDe(armaAtual);
+                if (mao != null)
                 {
-                    maoArma.animation.Stop("atirar");
-                    maoArma.animation.Play("atirar");
-                    this.muzzle();
-                    UnityEngine.Object.Instantiate(this.bulletPref, posicaoBala.transform.position, posicaoBala.transform.rotation);
-                    // Each shot spends one bullet whichever weapon fires.
+                    String clipe = "atirar" + this.SufixoDe(armaAtual);
+                    mao.animation.Stop(clipe);
+                    mao.animation.Play(clipe);
+                    this.DispararMuzzle(armaAtual);
+                    UnityEngine.Object.Instantiate(this.ProjetilDe(armaAtual), posicaoBala.transform.position, posicaoBala.transform.rotation);
+                    // Each shot spends one bullet from the magazine of the weapon in hand.
                     if (!this.unlimitedAmmo) this.bulletCount--;
                     
-                    contadorBalaTexto.text = RuntimeServices.op_Addition(this.bulletCount.ToString(),"/20");                   
-                }
-                
-                //Se a arma escolhida for a Shootgun
-                if(PlayerPrefs.GetString("arma") == "shootgun")
-                {                    
-                    // The check above has already used the old interval, so 0.35 applies from the
-                    // next call.
-                    shotInterval = 0.35f;  
-                    maoShootgun.animation.Stop("atirarShootgun");
-                    maoShootgun.animation.Play("atirarShootgun");
-                    this.muzzleShootgun();
-                    UnityEngine.Object.Instantiate(this.shootgunBullet, posicaoBala.transform.position, posicaoBala.transform.rotation);
-                    if (!this.unlimitedAmmo) this.bulletCount--;
+                    this.AtualizarContador();
                     
-                    contadorBalaTexto.text = RuntimeServices.op_Addition(this.bulletCount.ToString(),"/20");                    
-                }
-                
-                //Se a arma escolhida for a MP5
-                if(PlayerPrefs.GetString("arma") == "mp5")
-                {                    
-                    shotInterval = 0.10f;  
-                    maoMP5.animation.Stop("atirarMP5");
-                    maoMP5.animation.Play("atirarMP5");
-                    this.muzzleMP5();
-                    UnityEngine.Object.Instantiate(this.bulletPref, posicaoBala.transform.position, posicaoBala.transform.rotation);
-                    if (!this.unlimitedAmmo) this.bulletCount--;
-                    
-                    contadorBalaTexto.text = RuntimeServices.op_Addition(this.bulletCount.ToString(),"/20");                    
-                }
-                
-                //Se a arma escolhida for a pistola
-                if (this.audio != null && this.shotSound != null && PlayerPrefs.GetString("arma") == "pistola") 
-                {
-                    this.audio.loop = false;
-                    this.audio.PlayOneShot(this.shotSound);
-                }
-                
-                //Se a arma escolhida for a Shootgun
-                if (this.audio != null && this.shootgunSound != null && PlayerPrefs.GetString("arma") == "shootgun") 
-                {
-                    this.audio.loop = false;
-                    this.audio.PlayOneShot(this.shootgunSound);
-                }
-                
-                //Se a arma escolhida for a MP5
-                if (this.audio != null && this.Mp5FireSound != null && PlayerPrefs.GetString("arma") == "mp5") 
-                {
-                    this.audio.loop = false;
-                    this.audio.PlayOneShot(this.Mp5FireSound);
+                    AudioClip som = this.SomDisparoDe(armaAtual);
+                    if (this.audio != null && som != null) 
+                    {
+                        this.audio.loop = false;
+                        this.audio.PlayOneShot(som);
+                    }
                 }
             }
         }
@@ -265,6 +233,93 @@
     }
     
     /// <summary>
+    /// Reads "arma" and, when the weapon in hand differs from the last one seen, parks the current
+    /// magazine under the old name, takes out the new weapon's one and sets its fire interval.
+    /// </summary>
+    private void AtualizarArma()
+    {
+        String arma = PlayerPrefs.GetString("arma");
+        if (armaAtual == null)
+        {
+            // First look: the current count and interval are adopted as they are.
+            intervaloPistola = this.shotInterval;
+            armaAtual = arma;
+            this.shotInterval = this.IntervaloDe(arma);
+            return;
+        }
+        if (arma == armaAtual) return;
+        
+        municaoGuardada[armaAtual] = this.bulletCount;
+        Int32 guardada;
+        this.bulletCount = municaoGuardada.TryGetValue(arma, out guardada) ? guardada : this.bulletCapacity;
+        armaAtual = arma;
+        this.shotInterval = this.IntervaloDe(arma);
+        this.AtualizarContador();
+    }
+    
+    private void AtualizarContador()
+    {
+        contadorBalaTexto.text = RuntimeServices.op_Addition(this.bulletCount.ToString(),"/20");
+    }
+    
+    private Single IntervaloDe(String arma)
+    {
+        if (arma == "shootgun") return 0.35f;
+        if (arma == "mp5") return 0.10f;
+        return intervaloPistola;
+    }
+    
+    /// <summary>
+    /// The hand that animates the given weapon, or null for a name this gun does not know.
+    /// </summary>
+    private GameObject MaoDe(String arma)
+    {
+        switch (arma)
+        {
+            case "pistola": return maoArma;
+            case "shootgun": return maoShootgun;
+            case "mp5": return maoMP5;
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Suffix of the clip names registered in Start: "atirar"/"reload" plus this.
+    /// </summary>
+    private String SufixoDe(String arma)
+    {
+        if (arma == "shootgun") return "Shootgun";
+        if (arma == "mp5") return "MP5";
+        return "";
+    }
+    
+    private GameObject ProjetilDe(String arma)
+    {
+        return arma == "shootgun" ? this.shootgunBullet : this.bulletPref;
+    }
+    
+    private AudioClip SomDisparoDe(String arma)
+    {
+        switch (arma)
+        {
+            case "pistola": return this.shotSound;
+            case "shootgun": return this.shootgunSound;
+            case "mp5": return this.Mp5FireSound;
+        }
+        return null;
+    }
+    
+    private void DispararMuzzle(String arma)
+    {
+        switch (arma)
+        {
+            case "pistola": this.muzzle(); break;
+            case "shootgun": this.muzzleShootgun(); break;
+            case "mp5": this.muzzleMP5(); break;
+        }
+    }
+    
+    /// <summary>
     /// Each Reload starts its own coroutine; if an earlier one is still waiting, it sets podeAtirar
     /// to true at its own deadline.
     /// </summary>
